Steering from a held press is fixed in code. The share of the screen that maps to full lock, the 1.3 gain and the 90° limit cannot be changed without editing the script. There is also no neutral area in the middle, so the skier can never go truly straight. Any press even a few pixels off centre gives a small yaw. Designers need to tune how steering feels per device and level from the inspector, including an optional centre dead zone. With default settings, steering must behave exactly as it does now.

Today, once a press has been held past 0.15 s, `Update` maps the press position to a yaw in two inline lines. `value` is the horizontal offset from the screen centre divided by 35% of the screen width. `theta` is then 90 times `value * 1.3`, clamped to ±1 separately for each sign. The 0.35, 1.3 and 90 are literals, and nothing treats offsets near the centre as "straight". As a result, every press that is not exactly on the centre pixel tilts the skier. Because `Accelerate` pushes along the facing whenever `holding` is set, that small tilt also bends the path.

I want four tunables as public fields next to `theta`. They are the largest yaw, the gain, the width of the steering zone as a fraction of the screen width, and a dead zone given as a fraction of that zone. Their defaults are 90, 1.3, 0.35 and 0, the current behaviour. I give them `[Range]` attributes so the inspector offers sensible sliders. `[Range]` only constrains the inspector, though. Values can still be set from code, as a scene builder already does for `layerMaskFloor`. So the mapping itself also clamps its inputs. The zone width is at least 0.01 to avoid dividing by zero. The dead zone is capped at 0.95 so the rescale never divides by zero. The gain cannot go negative, and the angle stays within 0–90, because a yaw past 90 would turn the skier around.

I move the mapping into its own method that takes the x coordinate and returns degrees. The steering branch is already deeply nested, and a pure function of the screen x is easy to reason about and to test. I considered simply replacing the literals in place with field reads. But the dead zone needs a rescale step, and the per-sign min/max pair would then grow into four branches. Working on the absolute value and reapplying `Mathf.Sign` at the end keeps it to one path.

With the dead zone, an offset whose magnitude is at or below it gives 0. Anything beyond is rescaled by `(magnitude - deadZone) / (1 - deadZone)`. Steering therefore starts from 0 at the edge of the dead zone rather than jumping straight to the yaw it would have had. The edge of the zone still reaches 1 before the gain is applied. The gain and the clamp to 1 then behave as before.

The defaults must reproduce today's numbers exactly. With a dead zone of 0 the rescale is `(m - 0) / 1 = m`, with no rounding change. For a positive value, `1 * 90 * min(m * 1.3, 1)` matches the old `Mathf.Min` branch. For a negative value, `-1 * 90 * min(|v| * 1.3, 1)` equals `90 * max(v * 1.3, -1)`. At exactly 0 both give 0, even though `Mathf.Sign(0)` returns 1.

Take a screen width of 1000 and x=700. `value` is 0.571, and both the current and the default mapping give 66.9°. With a dead zone of 0.1, it becomes (0.571 − 0.1) / 0.9 = 0.524. Times 1.3 that is 0.681, so theta is about 61.3°. At x=530, `value` is 0.0857 and today's theta is about 10.0°. With the 0.1 dead zone it becomes 0, and `localRotation` is the identity, so the skier points straight.

Other behaviour stays put. `holding` is still set inside the dead zone, so the skier still accelerates, just straight ahead, and the "accelerating" animator flag keeps following it. The tutorial hide, the shooting paths and `holdCounter` are untouched. `Accelerate` reads the actual rotation, and its efficiency stays between 0.7 and 1.7 for any angle, so its comment remains true. I mend the `theta` summary, which promised ±90, to say it is within ±`maxSteerAngle`. I also shorten the inline example in `Update` to state the default tuning it assumes. The header comment gains a sentence on the tunables.

A test should pin down a few cases. With default fields, the method must return identical values to the old formula across a sweep of x, including the centre, both edges and beyond. A dead zone must give exactly 0 inside and continuous values at its edge. Out-of-range fields set from code must not produce NaN or a yaw beyond 90°.

@@ -1,7 +1,9 @@
 /*
  * Turns press input into steering, shooting and forward push while the game is "playing". A press
  * held longer than 0.15 s steers: the horizontal press position sets `theta`, the skier's yaw, and
- * marks `holding`. Releasing before that threshold counts as a tap and shoots at the floor under
+ * marks `holding`. How strongly it steers is tuned in the inspector: the width of the steering
+ * zone, a centre dead zone that keeps the skier straight, the sensitivity and the largest yaw.
+ * Releasing before that threshold counts as a tap and shoots at the floor under
  * the pointer. FixedUpdate pushes the skier along its facing while `holding`, except on ice.
  * Holding past 1 s, once the slide tutorial is up, hides that tutorial a single time.
  */
@@ -14,10 +16,30 @@
 	private GroundCheck groundCheck;
 	private SkierPhysicsProperties skierPhysicsProperties;
 	/// <summary>
-	/// This is the steering yaw in degrees, within ±90.
+	/// This is the steering yaw in degrees, within ±maxSteerAngle.
 	/// </summary>
 	[HideInInspector]
 	public float theta = 0.0f;
+	/// <summary>
+	/// Largest steering yaw in degrees. Values outside 0…90 are clamped.
+	/// </summary>
+	[Range(0, 90)]
+	public float maxSteerAngle = 90f;
+	/// <summary>
+	/// Gain applied to the normalised press offset before it is clamped to ±1.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float steerSensitivity = 1.3f;
+	/// <summary>
+	/// Fraction of the screen width, each side of centre, that maps to an offset of 1.
+	/// </summary>
+	[Range(0.05f, 0.5f)]
+	public float steerZoneWidth = .35f;
+	/// <summary>
+	/// Fraction of the steering zone around the centre that gives no yaw at all.
+	/// </summary>
+	[Range(0, 0.9f)]
+	public float steerDeadZone = 0f;
 	public bool holding = false;
 	private SkierWeaponManager weaponManager;
 	
@@ -61,6 +83,25 @@
 			weaponManager.BroadcastShoot(hit);
 		}
 	}
+	
+	/// <summary>
+	/// Maps a horizontal screen position to a steering yaw in degrees. The offset from the centre is
+	/// measured in steerZoneWidth of the screen width. Offsets inside steerDeadZone give 0, and the
+	/// rest is rescaled to start from 0 at the dead zone's edge. The result is scaled by
+	/// steerSensitivity, clamped to ±1 and multiplied by maxSteerAngle.
+	/// </summary>
+	float SteerAngleFromScreenX(float x){
+		float zone = Mathf.Max(steerZoneWidth, .01f);
+		float deadZone = Mathf.Clamp(steerDeadZone, 0, .95f);
+		float value = (x - Screen.width * .5f) / (Screen.width * zone);
+		float magnitude = Mathf.Abs(value);
+		if(magnitude <= deadZone){
+			return 0;
+		}
+		magnitude = (magnitude - deadZone) / (1 - deadZone);
+		float limit = Mathf.Clamp(maxSteerAngle, 0, 90);
+		return Mathf.Sign(value) * limit * Mathf.Min(magnitude * Mathf.Max(steerSensitivity, 0), 1);
+	}
 	 
 	void Update () {
 		if(GlobalStuff.instance.gameStatus == "playing"){
@@ -77,12 +118,9 @@
 							pos = Input.GetTouch(0).position;
 						}
 						
-			        	// The press position is mapped to −1…1 over 35% of the screen width each
-			        	// side of centre. It is then scaled by 1.3, clamped, and multiplied by 90.
-			        	// For example, with width 1000 and x=700, the value is 0.571 and theta is
-			        	// 66.9°.
-			        	float value = (pos.x - Screen.width * .5f) / (Screen.width * .35f);
-			        	theta = 90 * (value > 0 ? Mathf.Min(value * 1.3f, 1) : Mathf.Max(value * 1.3f, -1));
+			        	// With the default tuning (35% zone, no dead zone, 1.3 sensitivity, 90°),
+			        	// width 1000 and x=700 give a value of 0.571 and theta of 66.9°.
+			        	theta = SteerAngleFromScreenX(pos.x);
 			        	
 			        	myTransform.localRotation = Quaternion.Euler(0, -theta, 0);
 			        	holding = true;
